Send gives up on a message the first time the push service refuses it, even when the refusal only means "busy, try again shortly" (HTTP 429 or 503). The subscription is fine and the message is allowed to wait a week at the service, yet it is reported as failed after one request. Send should ride out such brief refusals itself, respecting any waiting time the service asks for. It must stay bounded to a few tries and a few seconds of waiting per try. All other failures should be reported at once, exactly as today.

Send makes exactly one call to client.SendNotification and sets retVal to true only if that call returns. Any exception skips that line, so every refusal is final, whatever its meaning. That is right for a subscription that is gone or a request that is malformed, but wrong for a service that is merely overloaded. The oddity is sharper because options["TTL"] is DefaultTTL, a full week: we tell the service that the message may wait for days, but we do not wait a second ourselves to hand it over.

Two statuses clearly mean "not now": 429, too many requests, and 503, service unavailable. Both say the message was not taken, so asking again should not put a second notification on the user's screen. I deliberately leave out 500, 502 and 504, and also plain network errors and timeouts. In those cases the service may already have accepted the message before something broke, and a repeat could show it twice. A missed notification is reported to the caller; a doubled one annoys a person and nobody learns of it.

The repeat belongs around the SendNotification call alone, not around the whole body of Send. The subscription is already parsed by then, and the push subscription, the options and the client can be used again as they are. I put the loop into a small private method, SendWithRetry, which either returns normally or lets the last WebPushException out. The handling in Send then sees the same type of exception it gets from the client today, so the flag for a dead subscription and the failure text need no second version. It also means that if the first answer is 503 and the second says the subscription is gone, the second answer is the one that is reported.

Leaving the repeat to the caller would be the other way. CmdWebPush calls Send inside an if and also passes on notifier.EndPoint, so it gets only a bool, a flag and a text. To decide on a repeat it would have to pick the status out of the error text, and the Retry-After header probably never reaches it at all. Keeping this inside the class leaves the signature of Send as it is, and EndPoint is not touched by the loop.

How long to wait is mostly the service's decision. Retry-After comes either as a number of seconds or as a date, and the typed header gives me Delta or Date accordingly. A date that already lies in the past becomes a wait of zero, since Thread.Sleep rejects most negative spans. Without the header I wait one second after the first refusal and two after the second. I keep the value as a TimeSpan throughout, so a huge number of seconds cannot overflow an int of milliseconds before it is compared with the limit.

The waiting has to be bounded because Send is synchronous and its caller stands still meanwhile. MaxSendAttempts is 3, which allows at most two waits, and MaxRetryWaitSeconds is 5, so the pauses add at most ten seconds to the requests themselves. If the service asks for more than five seconds, I do not shorten the wait and knock early, because that is just what a throttling service asks us not to do. The loop gives up at once and the failure is reported straight away. The comment at the top of the file has to mention the blocking, as it is the one new thing a caller can notice besides more successes.

Take a service that answers 503 with Retry-After: 2 and accepts the next request. Under the present lines the single call throws, retVal = true is never reached and the caller is told that the send failed. Under the new lines the loop waits two seconds, the second call returns, Send returns true and errorMsg is still empty. Now take a 429 with Retry-After: 120. Today that is one request and a failure; afterwards it is still one request and a failure, since 120 seconds is over the limit.

A test should use a local endpoint that answers from a script and counts requests. It should pin down three requests for a constant 503 without the header, with pauses of about one and two seconds; one request for 404, 410 and 400; one request for a 429 that asks for 120 seconds; and success after a 503 followed by an acceptance. A Retry-After date in the past should lead to an immediate second request and not to an argument error.

One thing remains to be checked in the build. The Headers property of WebPushException is typed from System.Net.Http, so the project has to reference that assembly; it probably does already, since the WebPush library is built on it. HttpStatusCode has no named member for 429 on the older framework versions, so I compare the number there. I also keep to plain catch blocks with a rethrow, not exception filters, so that no newer compiler is needed.

@@ -3,11 +3,14 @@
  * key pair supplied at construction. Send reports success as a bool and does not throw. Through
  * its out parameters it tells the caller whether the subscription is gone and why a send failed.
  * The origin of the last subscription handled is kept for EndPoint.
+ * When the push service is only busy, Send waits and asks again a limited number of times, so a
+ * call can block for some seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
+using System.Threading;
 
 using WebPush;
 using Newtonsoft.Json;
@@ -31,6 +34,17 @@
         /// week.
         /// </summary>
         const int DefaultTTL = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Requests made for one message, the first one included.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Longest pause before another attempt. If the push service asks for more, the send fails
+        /// at once instead of blocking the caller or asking too early.
+        /// </summary>
+        const int MaxRetryWaitSeconds = 5;
 
         public Notifier(string pubilcKey, string privateKey)
         {
@@ -58,7 +72,7 @@
                 options["TTL"] = DefaultTTL;
 
                 var client = new WebPushClient();
-                client.SendNotification(pushSubscription, sendData, options);
+                SendWithRetry(client, pushSubscription, sendData, options);
 
                 retVal = true;
             }
@@ -82,5 +96,54 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns once the push service has accepted the message; otherwise the exception of the
+        /// last attempt reaches the caller.
+        /// </summary>
+        private static void SendWithRetry(WebPushClient client, WebPush.PushSubscription pushSubscription, string sendData, Dictionary<string, object> options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    client.SendNotification(pushSubscription, sendData, options);
+                    return;
+                }
+                catch (WebPush.WebPushException webPushException)
+                {
+                    if (attempt >= MaxSendAttempts || !IsBusy(webPushException.StatusCode))
+                        throw;
+
+                    wait = GetRetryWait(webPushException, attempt);
+                    if (wait > TimeSpan.FromSeconds(MaxRetryWaitSeconds))
+                        throw;
+                }
+                Thread.Sleep(wait);
+            }
+        }
+
+        // Only statuses that say the message was not taken; repeating after any other error could
+        // show the notification twice. 429 has no HttpStatusCode name on older frameworks.
+        private static bool IsBusy(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        // Retry-After holds either seconds or a date; without it the wait is 1 s, then 2 s.
+        private static TimeSpan GetRetryWait(WebPush.WebPushException webPushException, int attempt)
+        {
+            var retryAfter = webPushException.Headers == null ? null : webPushException.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(attempt);
+        }
     }
 }
